A long-running process that keeps one log object writes every entry into the file of the day the object was created. Entries made after midnight, stamped with the new date, still land in yesterday's file. No file is ever created for later days, and logs older than five days are only pruned at start-up, so they pile up while the process runs. Entries should go to the file of the day they are stamped with, that day's file should be created when first needed, and old logs should be pruned when the day changes.

Today the constructor works out the file path once. It combines the folder with saveName, an underscore, DateTime.Now formatted as yyyyMMdd and ".log", and stores the result in pathToFile. It creates that file empty if it is missing. Just before that it deletes this name's logs whose date plus five days is earlier than DateTime.Now. After that AddLog never looks at the date again when picking a file. It stamps the entry with DateTime.Now, adds it to allLogs, and appends it to pathToFile if that file exists. The comment above the path calls this "one file per calendar day", but that only holds for objects that live less than a day.

The cause is plain. The day is fixed at construction, while the stamp inside each entry is taken fresh every time. A service started in the evening and left running for a week writes a week of entries into a single file named after its first evening. Meanwhile the cleanup, which also runs only in the constructor, never runs again. Files of this name that pass the five-day mark while the process runs are never removed.

Here is a concrete case. The object is constructed at 2024-03-10 23:59:58 with saveName "job". The path is job_20240310.log. At that moment job_20240305.log is deleted, because 2024-03-10 00:00 is earlier than the current time. job_20240306.log stays, because 2024-03-11 00:00 is not. An AddLog at 2024-03-11 00:00:03 then appends "2024.03.11 00:00:03 ..." to job_20240310.log. No job_20240311.log ever appears, and job_20240306.log survives however long the process runs.

I want AddLog to take one clock reading and use it for both the stamp and the choice of file. If the file for that day differs from pathToFile, the object moves to the new day: it prunes old logs, points pathToFile at the new file and creates it empty. With the new lines, the same 00:00:03 entry causes job_20240311.log to be created and is appended there. The prune at that moment also removes job_20240306.log, because 2024-03-11 00:00 is earlier than 00:00:03. The entry stamped 23:59:59 on the tenth still goes to job_20240310.log. Using a single DateTime for both matters. Reading the clock twice could stamp an entry 23:59:59 and then file it under the next day, or the reverse.

To make that possible the object has to remember saveName and the folder. Right now both are constructor parameters only. I keep them in two new private fields that stay empty when logging to file is off. I move the cleanup and file creation out of the constructor into a private method that takes the time to use. A second small private method builds the path for a given time. The constructor then sets the fields and calls the first method with DateTime.Now, so construction behaves as before: same cleanup rule, same file name, and an existing file is not truncated. Constructing twice for the same name on the same day still leaves the file as it was. The cleanup compares against the passed-in time rather than reading DateTime.Now again. At construction these are the same reading for all practical purposes.

I considered a simpler option: recompute pathToFile in AddLog and leave creation alone. That fails, because AddLog deliberately appends only when the file already exists. That rule is how a failed creation, or a file deleted on purpose, stops writing. The new day's file would never exist, so nothing would be written after midnight. I also considered dropping the existence check and relying on AppendAllText to create the file. That changes behaviour for callers who delete the file to silence logging, and it skips the directory creation. So the switch to a new day goes through the same create-empty-then-append path the constructor uses. The existence check in AddLog stays as it is.

The rollover check runs only when saveName is non-empty. With logging to file off, pathToFile stays the empty string, File.Exists on it is false, and AddLog keeps text only in memory, exactly as now. The comparison is a plain string comparison of two paths built the same way. In the normal case it is one Path.Combine and one date format per entry, which is cheap next to the file append that follows.

There are edge cases. If creating the new day's file fails, for example because the folder has become unwritable, pathToFile still points at the new path. Nothing is written that day, and creation is not retried for every entry. That matches how a failed creation at construction behaves today. If someone deletes the current file during the day, writing stops until the next day, when a fresh file is made. If the clock is set back across midnight, the path differs again and entries go to the file of the earlier day. That is consistent with "the file of the day it is stamped with". If AddLog is called from several threads at the rollover, two of them may both run the prune and the creation. The creation only happens when the file is missing and the deletes swallow errors, but a thread that found the file missing can still empty it just after another thread appended an entry, so one entry can be lost. The class does not lock anywhere else either.

One difference is visible to callers. After midnight, ShowAllLogs still returns everything since construction, but the current file holds only the entries since midnight. The two no longer match across a day boundary, whereas before they did because everything went to one file. Within a single day they still match, so the existing test comparing ShowAllLogs to the file content keeps passing. The example program runs briefly and is unaffected.

The comments need care. The per-day naming comment moves with the path builder, and the cleanup and creation comments move into the new method. The creation comment still says AddLog appends only when the file exists, which remains true. I extend AddLog's summary to say the entry goes to the file of its own day. The constructor's note about an empty saveName keeping text only in memory stays accurate.

For tests, the rollover itself depends on the clock, so it cannot be triggered directly. What a test can pin down is that construction plus several AddLog calls on one day still produce exactly one file, named with today's date, whose content equals ShowAllLogs. It can also check that constructing twice does not truncate, and that an object without saveName creates no file. A further test could pre-create a file with a date seven days back, construct, and check that the file is gone, which confirms the cleanup still runs through the moved code.

@@ -12,6 +12,10 @@
     {
         private string allLogs = "";
         private string pathToFile = "";
+        // Kept so that AddLog can move on to the next day's file; both stay empty when logging
+        // to file is off.
+        private string saveName = "";
+        private string folderPath = "";
 
         /// <summary>
         ///     Set saveName if you want to use the log system
@@ -27,50 +31,77 @@
                 if (string.IsNullOrEmpty(pathWithoutFilename))
                     pathWithoutFilename = Path.GetTempPath();
 
+                this.saveName = saveName;
+                folderPath = pathWithoutFilename;
+                OpenFileForDay(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        ///     Build the path of the log file for the day of the given time
+        /// </summary>
+        /// <param name="now">Time whose date names the file</param>
+        private string FileForDay(DateTime now)
+        {
+            // One file per calendar day, named saveName_yyyyMMdd.log.
+            return Path.Combine(folderPath, saveName + "_" + now.ToString("yyyyMMdd") + ".log");
+        }
+
+        /// <summary>
+        ///     Remove old logs and make the file of the given day the one AddLog writes to
+        /// </summary>
+        /// <param name="now">Time whose date names the file</param>
+        private void OpenFileForDay(DateTime now)
+        {
+            try
+            {
+                // Deletes this name's logs whose date is more than five days old; for example
+                // a file ending in 20240101 goes once the clock passes midnight on 6 January.
+                // A file whose name does not parse as a date is kept.
+                var listToDelete = Directory.GetFiles(folderPath, saveName + "_*.log").Where(a =>
+                    DateTime.TryParseExact(Path.GetFileNameWithoutExtension(a).Replace(saveName + "_", ""),
+                        "yyyyMMdd", new DateTimeFormatInfo(), DateTimeStyles.None, out var date) && date.AddDays(5) < now).ToList();
+                DeleteIfExist(listToDelete);
+            }
+            catch
+            {
+            }
+
+            string file = FileForDay(now);
+            pathToFile = file;
+            // The file is created empty here so that AddLog, which only appends when the file
+            // exists, writes to it.
+            if (!File.Exists(file))
                 try
                 {
-                    // Deletes this name's logs whose date is more than five days old; for example
-                    // a file ending in 20240101 goes once the clock passes midnight on 6 January.
-                    // A file whose name does not parse as a date is kept.
-                    var listToDelete = Directory.GetFiles(pathWithoutFilename, saveName + "_*.log").Where(a =>
-                        DateTime.TryParseExact(Path.GetFileNameWithoutExtension(a).Replace(saveName + "_", ""),
-                            "yyyyMMdd", new DateTimeFormatInfo(), DateTimeStyles.None, out var date) && date.AddDays(5) < DateTime.Now).ToList();
-                    DeleteIfExist(listToDelete);
+                    Directory.CreateDirectory(new FileInfo(file).DirectoryName);
+                    File.WriteAllText(file, "");
                 }
                 catch
                 {
                 }
-
-                // One file per calendar day, named saveName_yyyyMMdd.log.
-                string file = Path.Combine(pathWithoutFilename,
-                    saveName + "_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
-                pathToFile = file;
-                // The file is created empty here so that AddLog, which only appends when the file
-                // exists, writes to it.
-                if (!File.Exists(file))
-                    try
-                    {
-                        Directory.CreateDirectory(new FileInfo(file).DirectoryName);
-                        File.WriteAllText(file, "");
-                    }
-                    catch
-                    {
-                    }
-            }
         }
 
         /// <summary>
-        ///     Add log to file with date
+        ///     Add log to file with date; the entry goes to the file of the day it is stamped with
         /// </summary>
         /// <param name="text">Text to save to log file</param>
         public void AddLog(string text)
         {
             try
             {
-                string logAdd = DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss") + " " + text + Environment.NewLine;
+                // One clock reading serves both the stamp and the choice of file, so an entry
+                // stamped just after midnight lands in the new day's file.
+                DateTime now = DateTime.Now;
+                string logAdd = now.ToString("yyyy.MM.dd HH:mm:ss") + " " + text + Environment.NewLine;
 
                 // The in-memory copy grows for as long as the object lives.
                 allLogs = allLogs + logAdd;
+
+                // Once the day has changed, old logs are pruned and the new day's file is created
+                // before writing; with logging to file off the path stays empty.
+                if (!string.IsNullOrEmpty(saveName) && FileForDay(now) != pathToFile)
+                    OpenFileForDay(now);
 
                 if (File.Exists(pathToFile))
                     File.AppendAllText(pathToFile, logAdd);
